Building the base barcode list gets very slow with large inputs. For every color and every can size, the CSV rows are walked from the top and each visited row has its menu options condensed again, so the work grows with colors times can sizes times rows. A large catalogue with a long CSV spends nearly all its time repeating the same comparison. The cost should grow roughly with the number of rows plus the number of barcodes looked up. The items, their can sizes, the barcodes chosen and their order must stay as they are today.

The slow part is the matching of a barcode item against the CSV data. FindBarcodeForOptions turns a can size index into a can name and hands over to GetMatchingBarcode, which starts at the first CSV row each time. For every row it visits it calls MenuOptionUtils.GetCondensedOptionListCrf on the four menu fields, and only afterwards compares the result with the item. Nothing learned in one search survives into the next.

That search sits inside two other loops. Each color goes either to the method for all can sizes or to the one for a bit mask, and both call FindBarcodeForOptions once per can size. Both also do so before they check whether the item already holds that can size. Colors that share an item therefore pay for a full search whose result is then thrown away.

Some arithmetic shows the scale. Take 1000 colors with a zero mask, 4 can sizes and 2000 CSV rows. When no row matches, the present code condenses options 1000 times 4 times 2000, which is 8,000,000 calls. A match ends the search early, so the real figure depends on where the rows sit, but a missing barcode always costs the whole walk. With the rows arranged by what they are matched on, the same input needs 2000 condensing calls and 4000 lookups.

The comparison itself allows this, because it is a plain conjunction of five equalities: the first three condensed options against UseType, Sheen and Product, then CanSizeName against the can name, and BaseDisplayName against Base. There is no range, wildcard or partial match, so those five values form a complete key. I build one dictionary from that key to the CSV row before the first color is handled, and every later search becomes a single lookup.

A smaller remedy would be to test whether the can size is already present before searching. That saves the wasted searches for shared items, but the first search for each item and size still walks all the rows, and a catalogue where most items are distinct gains almost nothing. Another would be to compare the can name and base name first and condense the options last. That cuts the condensing but leaves the walk in place. Neither changes how the work grows, so I prefer the key.

For the key I use the framework's Tuple with five strings, under a local alias so that the signatures stay readable. Its equality compares each component with the default comparer, which for strings is the same ordinal, case-sensitive comparison that the == operator makes, and two nulls count as equal in both. A joined string would need a separator that can never occur in a product or base name, and I have no ground for assuming one. The key does rely on the condensed options being strings, which they probably are, given what they are compared with.

Duplicate rows need care. GetMatchingBarcode returns the first row that fits, and its comment says that it assumes only one result, so a CSV with two fitting rows quietly yields the earlier one. The dictionary has to keep that rule, which means adding a row only when its key is absent. Assigning through the indexer would let the last row win, and calling Add without a check would throw on the second. If rows 3 and 7 carry the same options, can name and base with the barcodes "111" and "222", the present code gives "111" and the new code gives "111" as well.

I store the row in the dictionary and not its barcode. The value comes from UPC.First().Value, and First throws on an empty sequence. Today that happens only when a row is actually matched. If I read the barcode while filling the dictionary, one unused row without a UPC entry would stop the whole conversion. By keeping the row and reading UPC at lookup time, I leave that failure where it is now. An item without a fitting row still gets the empty string.

There is one shift in timing that I accept. All rows are now condensed up front, and all three options are read from each. If GetCondensedOptionListCrf fails on a malformed row, the failure comes before the first color, even when there are no colors or when an earlier match would have ended the walk. The comment beside the call says that the first three options line up with the item's three properties, so the list probably always has at least three entries. That still has to be checked in the helper, because a shorter list would now fail in every case and not only when its leading options happen to match.

The new lookup has to reach both can size methods, and they are nearly the same code: find the barcode, wrap it in a CansizeBarcode, add it if absent. Threading another parameter through two copies of that makes the duplication worse. The only true difference between them is which indices they visit. I let one method work out the indices for a mask and the other add barcodes for whatever indices it is given, so the lookup is used in exactly one place.

The mask rules carry over unchanged. A zero mask gives every index from 0 up to the number of can sizes. A mask of 5 gives 0 and then 2, the same order in which the present loop adds them. A negative mask is not zero and also fails the bitmask > 0 test, so it still gives nothing. Because the order of indices is the order of insertion into CanSizeBarcodes, keeping the sequence ascending keeps the resulting list the same.

I write the index method as an iterator, so that each index is used as soon as it is produced. This matters for a mask with a bit beyond the can list. With 2 can sizes and a mask of 5, the present code adds size 0 and then fails when it reads entry 2 of CanNameVolumeList. The new code does the same, in the same order, because the can name is still read through that index. I do not want a speed change to start hiding bad masks.

The methods involved are all private and static, so their signatures can change freely, and CreateBaseBarcodeXML keeps its own. The dictionary is a local of that call and not a field, because the CSV data arrives with each call and a builder may be used again with other data. It is created after the existing return for missing CSV data, so that path never touches it. The memory it takes is one key and one reference per distinct combination, which is modest beside the rows themselves.

Tests should pin the results and not the speed: a matching row supplies its first UPC value, an unmatched size gets an empty barcode, and the earlier of two fitting rows wins. A row that differs only in can name or only in base name must not match. Masks of 0, 5 and a negative number deserve a case each, as does a pair of colors that share an item but use different masks, where sizes accumulate in the order they first appear. A row with no UPC entries that no item uses should leave the run undisturbed, since that is the easiest behavior to break here.

@@ -2,8 +2,9 @@
  * Builds BaseBarcodes.xml from converter data. Each color becomes a base barcode item keyed by its
  * three option values and base name, and colors that produce an equal item share it. Each item
  * gets one barcode per can size it uses, filled from the CSV rows or left empty when no row
- * matches. Progress is reported per color, the list goes to the writer in one call, and nothing is
- * written when the CSV data is null.
+ * matches. The rows are indexed once per run by everything they are matched on. Progress is
+ * reported per color, the list goes to the writer in one call, and nothing is written when the CSV
+ * data is null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using SoldaTix.BaseBarcode;
 using SoldaTix.Utility;
 using GalsaRio.MelbeZa;
+// UseType, Sheen, Product, can size name and base display name, in that order.
+using CsvRowKey = System.Tuple<string, string, string, string, string>;
 
 namespace EvreRo.BaseBarcode
 {
@@ -37,6 +40,9 @@
                 return;
             }
             
+            // Built once before any color is handled, so finding a barcode does not walk the rows.
+            var csvRowsByKey = IndexCsvRows(mrdcData);
+
             var colorCount = 0;
             // This is the percent per color, rounded to six places. With 3 colors it is 33.333333,
             // so the last report truncates to 99. With no colors the loop never runs.
@@ -53,23 +59,17 @@
 
                 // A zero mask means every can size in CanNameVolumeList; otherwise only the sizes
                 // whose bits are set are added.
-                if (melbezaDatabaseColor.CanSizeBitMask != 0)
-                {
-                    AddEmptyBarcodesForCanSizeBitmask(melbezaDatabaseColor.CanSizeBitMask, barcodeItemInList, mrdcData);
-                }
-                else
-                {
-                    AddEmptyBarcodesForAllCanSizes(barcodeItemInList, mrdcData.CanNameVolumeList.Count, mrdcData);
-                }
+                var canSizeIndices = GetCanSizeIndices(melbezaDatabaseColor.CanSizeBitMask, mrdcData.CanNameVolumeList.Count);
+                AddBarcodesForCanSizes(canSizeIndices, barcodeItemInList, mrdcData, csvRowsByKey);
             }
             _baseBarcodeWriter.WriteFile(baseBarcodeItems, formulaBookOutputFolder);
         }
 
-        private static void AddEmptyBarcodesForAllCanSizes(BaseBarcodeItem barcodeItemInList, int numCanSizes, IMelbezaDatabaseConverterData mrdcData)
+        private static void AddBarcodesForCanSizes(IEnumerable<int> canSizeIndices, BaseBarcodeItem barcodeItemInList, IMelbezaDatabaseConverterData mrdcData, IDictionary<CsvRowKey, BaseBarcodeCsvData> csvRowsByKey)
         {
-            for (int canSizeIndex = 0; canSizeIndex < numCanSizes; canSizeIndex++)
+            foreach (var canSizeIndex in canSizeIndices)
             {
-                var barcodeForOptions = FindBarcodeForOptions(barcodeItemInList, mrdcData, canSizeIndex);
+                var barcodeForOptions = FindBarcodeForOptions(barcodeItemInList, mrdcData, csvRowsByKey, canSizeIndex);
                 var canSizeBarcode = new CansizeBarcode(canSizeIndex, barcodeForOptions);
                 // CansizeBarcode equality compares only the index, so a can size already present
                 // keeps its first barcode.
@@ -80,34 +80,45 @@
             }
         }
 
-        private static String FindBarcodeForOptions(BaseBarcodeItem barcodeItem, IMelbezaDatabaseConverterData mrdcData, int canSizeIndex)
+        private static String FindBarcodeForOptions(BaseBarcodeItem barcodeItem, IMelbezaDatabaseConverterData mrdcData, IDictionary<CsvRowKey, BaseBarcodeCsvData> csvRowsByKey, int canSizeIndex)
         {
             // CSV rows are matched on the can name, not on the index.
             string canSize = mrdcData.CanNameVolumeList[canSizeIndex].Name;
-            var baseBarcodeCsvData = GetMatchingBarcode(barcodeItem, mrdcData, canSize);
+            var key = new CsvRowKey(barcodeItem.UseType, barcodeItem.Sheen, barcodeItem.Product, canSize, barcodeItem.Base);
+            BaseBarcodeCsvData baseBarcodeCsvData;
             // A match uses the Value of its first UPC entry; no match gives an empty barcode.
-            return baseBarcodeCsvData != null ? baseBarcodeCsvData.UPC.First().Value : "";
+            return csvRowsByKey.TryGetValue(key, out baseBarcodeCsvData) ? baseBarcodeCsvData.UPC.First().Value : "";
         }
 
-        private static BaseBarcodeCsvData GetMatchingBarcode(BaseBarcodeItem barcodeItem, IMelbezaDatabaseConverterData mrdcData, string canSize)
+        private static IDictionary<CsvRowKey, BaseBarcodeCsvData> IndexCsvRows(IMelbezaDatabaseConverterData mrdcData)
         {
+            var csvRowsByKey = new Dictionary<CsvRowKey, BaseBarcodeCsvData>();
             foreach (BaseBarcodeCsvData barcodeCsvData in mrdcData.BaseBarcodeCsvData)
             {
-                // The first three condensed options line up with UseType, Sheen and Product. The
-                // first row that also matches the can name and the base name is returned.
+                // The first three condensed options line up with UseType, Sheen and Product.
                 var options = MenuOptionUtils.GetCondensedOptionListCrf(barcodeCsvData.Menu1, barcodeCsvData.Menu2, barcodeCsvData.Menu3, barcodeCsvData.Menu4);
-                if (options[0] == barcodeItem.UseType 
-                    && options[1] == barcodeItem.Sheen
-                    && options[2] == barcodeItem.Product
-                    && barcodeCsvData.CanSizeName == canSize
-                    && barcodeCsvData.BaseDisplayName == barcodeItem.Base)
-                    return barcodeCsvData;  // assume only one result
+                var key = new CsvRowKey(options[0], options[1], options[2], barcodeCsvData.CanSizeName, barcodeCsvData.BaseDisplayName);
+                // When several rows share a key, the first one in the CSV data wins. The row is
+                // kept rather than its barcode, so UPC is only read for rows that are used.
+                if (!csvRowsByKey.ContainsKey(key))
+                {
+                    csvRowsByKey.Add(key, barcodeCsvData);
+                }
             }
-            return null;
+            return csvRowsByKey;
         }
 
-        private static void AddEmptyBarcodesForCanSizeBitmask(int canSizeBitMask, BaseBarcodeItem barcodeItemInList, IMelbezaDatabaseConverterData mrdcData)
+        private static IEnumerable<int> GetCanSizeIndices(int canSizeBitMask, int numCanSizes)
         {
+            if (canSizeBitMask == 0)
+            {
+                for (int canSizeIndex = 0; canSizeIndex < numCanSizes; canSizeIndex++)
+                {
+                    yield return canSizeIndex;
+                }
+                yield break;
+            }
+
             // Bit n selects can size index n, so each set bit must be a valid CanNameVolumeList
             // index. Example: mask 5 (binary 101) adds indices 0 and 2. A negative mask adds
             // nothing.
@@ -117,12 +128,7 @@
             {
                 if ((bitmask & 0x01) != 0)
                 {
-                    var barcodeForOptions = FindBarcodeForOptions(barcodeItemInList, mrdcData, count);
-                    var canSizeBarcode = new CansizeBarcode(count, barcodeForOptions);
-                    if (!barcodeItemInList.CanSizeBarcodes.Contains(canSizeBarcode))
-                    {
-                        barcodeItemInList.CanSizeBarcodes.Add(canSizeBarcode);
-                    }
+                    yield return count;
                 }
                 bitmask >>= 1;
                 count++;
